The indented JSON writer can leave out properties only by name, so a caller who wants absent values gone must drop those properties from every object, including the ones where they hold something. Let callers ask for null-valued properties to be omitted, for shorter and more readable output. It must be off by default, and null elements of collections must stay.

Today serializeJson collects the public instance properties of an object into pilist and then thins that list in one way only: a property goes when its name matches an entry in excluded, ignoring case. Nothing in that selection looks at the value. Take an object with Name "a" and Note null. Called with the defaults, both properties stay in pilist, and Note is probably written as a name followed by null. Passing "note" in excluded removes it, but also removes it from another object whose Note is "x", which is a loss of data rather than a tidier text.

I add a trailing optional parameter, bSkipNull, defaulting to false, and let the same selection step decide on it. With it set, the first object keeps only Name, while the second keeps both Name and Note. A property holding 0, false or an empty string is not null and stays; an empty nullable number comes back from reflection as null and goes.

Filtering here, before the object is written, looks better to me than skipping a null at the moment a member is about to be written. Commas and closing braces probably depend on how many members an object has, and a list that is already final leaves that logic alone. The price is that a getter is read once for the test and again for the output, so a getter that is costly, or that changes its answer between calls, deserves a remark beside the test. I check the name first, so a property excluded by name does not have its getter called by the new test.

Null elements of a collection must remain, because removing one moves every later element to a different position. Only the property list is filtered, so they are not touched, and neither is a null passed as the top-level value. One consequence is less obvious: a dictionary entry is probably written as an object with Key and Value, so an entry whose value is null would keep only its Key. I state that in the summary instead of special-casing it. If every property is null, pilist becomes empty but is still a list, so the object is still written, with no members.

Source calls that pass up to four arguments keep compiling, and with the default the block is entered under the same condition as before and removes the same properties. Assemblies built against the old signature would need rebuilding. Tests should pin the Name and Note object with the option off and on, a null in the first and last property so that commas are exercised, an object with only null properties, a list containing null, and an excluded name combined with the option.

@@ -46,8 +46,12 @@
         /// brace, then a line of four spaces plus "A": 1, then a closing brace on its own line.
         /// Each depth level adds nLeading copies of cLeading, and names in excluded drop the
         /// matching properties regardless of case.
+        /// With bSkipNull, properties whose value is null are left out too. Null elements of a
+        /// collection and a null top-level value are still written, since dropping an element
+        /// would shift the ones after it. A dictionary entry is an object with Key and Value, so
+        /// an entry holding null then keeps only its Key.
         /// </summary>
-        public static string serializeJson(Object jsonObject, string[] excluded = null, char cLeading = ' ', int nLeading = 4)
+        public static string serializeJson(Object jsonObject, string[] excluded = null, char cLeading = ' ', int nLeading = 4, bool bSkipNull = false)
         {
             string szJson = string.Empty;
 
@@ -179,13 +183,23 @@
                         // Any other value becomes an object of its public instance properties,
                         // read by reflection.
                         List<PropertyInfo> pilist = new List<PropertyInfo>(currentType.GetProperties(BindingFlags.Public | BindingFlags.Instance));
-                        if (excluded != null && excluded.Length > 0)
+                        if ((excluded != null && excluded.Length > 0) || bSkipNull)
                         {
                             List<PropertyInfo> toRemove = new List<PropertyInfo>();
                             foreach (PropertyInfo item in pilist)
-                                foreach (String key in excluded)
-                                    if (item.Name.Equals(key, StringComparison.OrdinalIgnoreCase))
-                                        toRemove.Add(item);
+                            {
+                                bool bExcluded = false;
+                                if (excluded != null)
+                                    foreach (String key in excluded)
+                                        if (item.Name.Equals(key, StringComparison.OrdinalIgnoreCase))
+                                            bExcluded = true;
+
+                                // The name is tested first, so the getter of an excluded property
+                                // is not called. With bSkipNull, the getter of a property that
+                                // stays is read here and once more when its value is written.
+                                if (bExcluded || (bSkipNull && item.GetValue(current, null) == null))
+                                    toRemove.Add(item);
+                            }
                             foreach (PropertyInfo item in toRemove)
                             { pilist.Remove(item); }
                         }
